When one of these window tests fails partway, it can leave its windows open for the rest of the run. If showing the main window or processing either part throws, nothing closes that window. The restart test has the same gap while it reads the first window's result, and the red cover window in the picture test can also be left on screen. Leftover windows can disturb later tests and hide the first real failure. Every window a test opens should be closed however the test ends, with all present checks and their order kept.

The weak point is who owns the main window, and from when. ProcessTwoParts builds a Form1 on box.stl, shows it, does all the processing and hands the window back only in its last statement. The history test stores the result in form and enters its try block only afterwards. Everything that can go wrong while the parts are processed therefore happens before any finally is in force.

Take the second process.PerformClick() throwing. Under the present lines the exception leaves ProcessTwoParts before return form, so the caller's form variable is never assigned and its try is never entered. The window stays on screen and nobody holds a reference that could close it. With the new lines the caller already holds the window and is inside the try when the click throws, so the finally closes it and the exception then reaches the test runner as before.

The other two tests have smaller versions of the same gap. The picture test calls form.Show() and Application.DoEvents() ahead of its try, so a failure while the form loads leaves it open. The restart test has no protection for the first window at all: form.Close() is a plain statement after the read of _partInfo, and an exception in that read or in the processing skips it. That window matters most there, because the second window is meant to stand for a restart, and a first one still alive is not a restart.

The red window is the nastiest leftover. It is borderless, has no close button, and lies exactly over the preview's client area. If dialog.Show() or the following DoEvents() throws, the outer finally closes the main form but not the dialog, so a red rectangle stays on the desktop. The capture probably reads from the screen, since the comment in that test worries about red still being there, so a stray red window could spoil a later picture as well. Putting the dialog in a using block covers this. I keep the explicit dialog.Close() as the last statement inside it, because closing just before the capture is the situation the test is about, and the disposal that follows does no harm to a form that is already closed.

For the main window I let the caller build the Form1 and pass it to ProcessTwoParts, which then returns nothing. The obvious alternative is a catch inside the helper that closes the form and rethrows. That works, but it splits ownership: the helper closes on failure and the caller on success. It would also push the whole helper body one level deeper for no gain. Collecting the windows in a field and closing them when the fixture is disposed is another route, but the restart test needs its first window closed in the middle of the test, and closing forms is safest on the thread that made them, which a local finally gives me without further thought.

In the restart test made has to be declared before the try so that the later comparisons can still use it. It is assigned as the last statement of the try, so if anything there throws, the method is left and the comparisons are never reached; the compiler accepts the assignment as definite for the same reason. The first window is still closed before new Form1("") runs, so the order on the successful path is what it was. The comment about the second window moves next to the line that builds it, where it reads correctly.

One case needs no handling: if the Form1 constructor itself throws, there is no window to close, so building it just ahead of the try is right. If Show throws halfway, Close on a form that may lack a window handle is still a valid call.

The existing tests pin the successful path, and none of their assertions need to change. A deliberate failure would be the direct check, for example a temporary throw after the second click followed by a look at Application.OpenForms, but I do not want a permanently failing test just for that. What has to hold in review is that every Form built here is followed at once by a block that closes it.

@@ -63,10 +63,10 @@
 			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
-		// Starts the program on box.stl and processes it, then tetra_ascii.stl
-		private Form1 ProcessTwoParts()
-		{
-			Form1 form = new Form1(Path.Combine(_dir, "box.stl"));
+		// Shows a window that was started on box.stl and processes that part, then tetra_ascii.stl.
+		// The caller makes the window and closes it, so it is closed also when a step here fails.
+		private void ProcessTwoParts(Form1 form)
+		{
 			form.Show();
 			// Runs the queued window messages so the form has finished loading before its private
 			// controls are used.
@@ -81,15 +81,15 @@
 			// This second click processes the tetrahedron, so the history ends with box and then
 			// tetra_ascii.
 			process.PerformClick();
-			return form;
 		}
 
 		[Fact]
 		public void HistorySavesBothProcessedPartsAsTextAndXml()
 		{
-			Form1 form = ProcessTwoParts();
-			try
-			{
+			Form1 form = new Form1(Path.Combine(_dir, "box.stl"));
+			try
+			{
+				ProcessTwoParts(form);
 				ProcessHistoryControl history = (ProcessHistoryControl)Field(form, "_processHistory");
 				string txt = Path.Combine(_dir, "history.txt");
 				string xml = Path.Combine(_dir, "history.xml");
@@ -125,24 +125,26 @@
 		public void PartSummarySavesTheModelViewAsAJpeg()
 		{
 			Form1 form = new Form1(Path.Combine(_dir, "box.stl"));
-			form.Show();
-			Application.DoEvents();
-			try
-			{
+			try
+			{
+				form.Show();
+				Application.DoEvents();
 				// a window over the view that has just closed (the save dialog) is not in the picture
 				Control preview = (Control)Field(form, "_printerPreview");
-				Form dialog = new Form();
-				dialog.FormBorderStyle = FormBorderStyle.None;
-				dialog.StartPosition = FormStartPosition.Manual;
-				// Places the borderless red form exactly over the preview's client area, in screen
-				// coordinates.
-				dialog.Bounds = preview.RectangleToScreen(preview.ClientRectangle);
-				dialog.BackColor = Color.Red;
-				dialog.Show();
-				Application.DoEvents();
-				// The red window closes just before the capture, so any red still on screen at the
-				// capture point would fail the green check below.
-				dialog.Close();
+				using (Form dialog = new Form())
+				{
+					dialog.FormBorderStyle = FormBorderStyle.None;
+					dialog.StartPosition = FormStartPosition.Manual;
+					// Places the borderless red form exactly over the preview's client area, in screen
+					// coordinates.
+					dialog.Bounds = preview.RectangleToScreen(preview.ClientRectangle);
+					dialog.BackColor = Color.Red;
+					dialog.Show();
+					Application.DoEvents();
+					// The red window closes just before the capture, so any red still on screen at the
+					// capture point would fail the green check below.
+					dialog.Close();
+				}
 				string jpg = Path.Combine(_dir, "box.jpg");
 				((PartSummaryControl.ScreenSaveHandler)Field(Field(form, "_partSummary"), "_screenSave"))(jpg);
 				using (Bitmap image = new Bitmap(jpg))
@@ -163,12 +165,20 @@
 		[Fact]
 		public void PartSummaryInfoIsBackAfterARestart()
 		{
-			Form1 form = ProcessTwoParts();
-			PartSummaryInfo made = (PartSummaryInfo)Field(form, "_partInfo");
+			Form1 form = new Form1(Path.Combine(_dir, "box.stl"));
+			PartSummaryInfo made;
+			try
+			{
+				ProcessTwoParts(form);
+				made = (PartSummaryInfo)Field(form, "_partInfo");
+			}
+			finally
+			{
+				form.Close();
+			}
+
 			// The second window is built with an empty path and never shown, yet its history list
 			// must already hold both parts.
-			form.Close();
-
 			Form1 again = new Form1("");
 			try
 			{
